Unloading a room character, or loading another over it, only closes its Live2D view. The tap area stays active and the no-touch countdown keeps running, so the departed character's voice can still play over its replacement. Unloading should end both, and a move finishing afterwards must not revive the tap area or disturb the new one. Move completions must still fire, and the no-touch voice must be enabled again after each load.

Unload currently deals with one thing on screen, the Live2D view, which it closes. Two other pieces belong to the same character and are left alone: the tap view, which stays enabled if it was enabled, and the no-touch timer. The timer is the more audible problem. It is set up with a voice of the character that was loaded at the time, and EnableNoTouchVoice does nothing when a timer already exists. After a second load the old timer therefore survives and the new character does not get its own unless DisableNoTouchVoice is called first.

The smallest sound cure is to have Unload call DisableNoTouchVoice, which already stops and discards the timer. Order matters: that method returns early when IsLoaded is false, so the call has to come first, while the flag still describes the outgoing character. The alternative is to let EnableNoTouchVoice replace an existing timer, but that would leave the countdown running between unload and the next enable. For the tap view I use Disable, as Move does, and do not null the field, because a Move callback may still be pending and callers reach the tap view through the helper. The disabled view object remains, which is a smaller matter than one that still takes taps.

Disabling in Unload is not enough on its own, because the Move callback reads the tapView field when the movement ends and enables whatever it finds. Take Move with x = 120 and duration 0.5, and an Unload after 0.2 seconds. If the movement callback still arrives, the present lines place the old tap area at 120 and enable it, undoing the unload. With the new lines IsLoaded is false, so the tap area stays off. If a replacement has finished loading by then, the present lines push the replacement's tap area to 120 and switch it on. The new lines compare the field with the view captured when the move began, find a different one and leave it alone.

An uninterrupted move behaves as before: the captured view and the field are the same object, so it is placed at x and enabled. The completion call stays outside the new condition, since an action chain may be waiting for it even when the character is gone. An Unload before any load is harmless too, because both steps are skipped when there is nothing to stop.

My page enables the no-touch voice itself, probably once loading is done, so requiring that again after a reload should suit it. I still have to check that a load never completes in the same frame as the unload, since the discarded timer component might then be picked up again. A test should pin down that no old voice plays after an unload, that a reload followed by enabling uses the new character's voice, and that an interrupted move leaves tap areas alone yet still completes.

@@ -202,6 +202,17 @@
 
   public void Unload()
   {
+    // The no-touch timer holds a voice of the character being unloaded, and EnableNoTouchVoice
+    // keeps an existing timer, so it must not outlive that character. DisableNoTouchVoice returns
+    // early once IsLoaded is false, so it has to run first.
+    DisableNoTouchVoice();
+
+    // The next Load creates its own tap view; this one must stop taking taps.
+    if (tapView != null)
+    {
+      tapView.Disable();
+    }
+
     if (live2DView != null)
     {
       live2DView.Close();
@@ -244,12 +255,15 @@
     }
 
     // Taps are disabled while the model moves. When the move ends, the tap area is placed at the
-    // new x and enabled again.
-    tapView.Disable();
+    // new x and enabled again, unless the character was unloaded or replaced in the meantime.
+    var movingTapView = tapView;
+    movingTapView.Disable();
 
     live2DView.Live2DService.Move(costume.CostumeAssetCode, x, duration, iTween.EaseType.linear, (_assetCode) => {
-      tapView.Move(x);
-      tapView.Enable();
+      if (IsLoaded && tapView == movingTapView) {
+        movingTapView.Move(x);
+        movingTapView.Enable();
+      }
 
       if (completion != null) {
         completion();
